The updater models give no way to tell what is wrong with an install request or with a failed state. A settings object with no origins, an origin without an id, an origin with no packages, a nameless package, a package without a version to install, or duplicate selections goes out as it is, and the user gets whatever error comes back. A Failed state may also carry no error message at all. Callers should be able to get clear, readable messages for each problem in an install request before sending it, and a meaningful text for any failed state.

The file holds plain data models for the update manager. `UpdatePackagesSettingsModel` describes what to install: two flags plus a list of `OriginPackageInfo`, and each of those carries an id, a name and a list of `PackageVersions`. None of these classes checks anything. A caller can build a settings object whose `Origins` is null or empty, or whose packages have no name, and nothing in the model says so. The problem then surfaces wherever the request is processed, probably as a generic failure with no word about which origin or package was at fault.

`StateModel` has the same gap on the reporting side. `ErrorMessage` is a bare string with the doc "Error message." and no link to `UpdaterState.Failed`. The stub builds a `StateModel`, and `IUpdaterService.GetState()` returns one. A UI that shows the failure has to do its own null check on `ErrorMessage`, and when the updater fails without a reason it ends up showing an empty string.

The fix belongs in the models, because only they know how an install request is put together. I give `UpdatePackagesSettingsModel` a public `Validate()` that returns a `List<string>` of messages, empty when the request is fine. I return messages rather than throw on the first problem so a dialog can list every problem at once. A caller that wants an exception can still throw when the list is not empty. Checking inside the property setters would not work: the lists are filled after they are assigned, and a deserializer would hit half-built objects.

The checks follow the shape of the request. If `Origins` is null or empty, I report "No origins are selected for the update." and stop, since nothing else can be checked. For each origin I report a null entry by its position, a missing id by its position, and a repeated id as "The origin ... is selected more than once." An origin with no packages gets "No packages are selected for ...", and its package loop is skipped. Within an origin I report a null package, a package with no name, a package with no `AvailableVersion`, and a package name that appears twice.

To make the messages readable, `OriginPackageInfo` gets an internal `Describe()`. It gives "origin 'Name' (Id)" when both are present, "origin 'Id'" when only the id is, and "origin without id" when neither is. It is internal so the public surface grows only by `Validate()` and the state helper. The per-package checks live in an internal `PackageVersions.Validate(origin, errors)`, so each class phrases its own problems. A nameless package returns early, because a message about its version would have no name to point to.

Requiring `AvailableVersion` rests on the model's own doc: this type lists what to install, and `AvailableVersion` is the version that would be installed. A package with no such version has nothing to install. I do not compare it with `InstalledVersion`. Reinstalling the same version may be intended, and the model does not say otherwise.

Duplicate detection uses plain `HashSet<string>` with its default ordinal comparer. I do not want to assume origin ids or package names are case-insensitive. Package names are tracked per origin, so the same package under two origins is not flagged; different origins may well ship packages with the same name. A duplicate check for package names only runs when the name is not blank, so a nameless package is reported once, not also as a duplicate.

For the state, `StateModel` gets `GetErrorDescription()`. It returns null when `State` is not `Failed`. When the state is `Failed` it returns `ErrorMessage`, or, if that is null or whitespace, "The last updater operation failed without reporting a reason." I leave `ErrorMessage` itself untouched, because it is what is serialized and what the server fills. I only sharpen its doc to say it is expected when the state is Failed, and the `Failed` enum doc now points there. The `UpdaterState` numbers stay as they are, since they line up with the plug-in's states.

Nothing existing changes behaviour. Every property keeps its auto-implemented getter and setter, no new import is needed (`string.Format`, `string.IsNullOrWhiteSpace` and `HashSet` are already reachable), and the stub's `new StateModel`, `new ProgressModel` and `GetPackages()` compile and behave as before. `Validate()` and `GetErrorDescription()` are opt-in, so callers that never use them see no difference.

Two examples show the effect. Take settings with `Origins = null`. Today nothing reports anything. After the change, `Validate()` returns one entry, "No origins are selected for the update." Now take one origin with Id "core", Name "Core", and packages "agent" (AvailableVersion "2.1") and "agent" again (AvailableVersion empty). Today this passes through silently. After the change the second "agent" yields "Package 'agent' of origin 'Core' (core) has no available version to install." and then "Package 'agent' is selected more than once for origin 'Core' (core)."

For the state: with `State = Failed` and `ErrorMessage = null`, `GetErrorDescription()` returns the generic text. With `State = Done` and a stale `ErrorMessage` of "timeout", it returns null, so a leftover message does not show as a failure.

Tests should pin each message with its exact text: an empty and a null origin list, null and id-less origins by position, a duplicate origin id, an origin with no packages, null, nameless and versionless packages, and duplicates within one origin but not across origins. A valid request should yield an empty list. `GetErrorDescription()` needs a test for each of non-failed, failed with a message, and failed with a blank message.

@@ -19,7 +19,7 @@
         Checking = 3,
         /// <summary>Installing updates.</summary>
         Updating = 4,
-        /// <summary>The last operation failed.</summary>
+        /// <summary>The last operation failed. See <see cref="StateModel.ErrorMessage"/> for the reason.</summary>
         Failed = 5
     }
 
@@ -45,8 +45,22 @@
         /// <summary>Whether a reboot is required.</summary>
         public bool RebootRequired { get; set; }
 
-        /// <summary>Error message.</summary>
+        /// <summary>Error message. Expected when <see cref="State"/> is <see cref="UpdaterState.Failed"/>.</summary>
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Returns a message describing why the updater failed, or null when <see cref="State"/> is not
+        /// <see cref="UpdaterState.Failed"/>. Falls back to a generic text when no reason was reported.
+        /// </summary>
+        public string GetErrorDescription()
+        {
+            if (State != UpdaterState.Failed)
+                return null;
+
+            return string.IsNullOrWhiteSpace(ErrorMessage)
+                ? "The last updater operation failed without reporting a reason."
+                : ErrorMessage;
+        }
     }
 
     /// <summary>
@@ -86,6 +100,16 @@
 
         /// <summary>Script run after the update.</summary>
         public string PostUpdateScript { get; set; }
+
+        /// <summary>Origin name and id for use in error messages.</summary>
+        internal string Describe()
+        {
+            if (string.IsNullOrWhiteSpace(Id))
+                return string.IsNullOrWhiteSpace(Name) ? "origin without id" : string.Format("origin '{0}'", Name);
+            if (string.IsNullOrWhiteSpace(Name))
+                return string.Format("origin '{0}'", Id);
+            return string.Format("origin '{0}' ({1})", Name, Id);
+        }
     }
 
     /// <summary>
@@ -101,10 +125,24 @@
 
         /// <summary>Available version.</summary>
         public string AvailableVersion { get; set; }
-    }
-
-    /// <summary>
-    /// What to install.
+
+        /// <summary>Adds to <paramref name="errors"/> what keeps this package from being installed.</summary>
+        /// <param name="origin">Description of the origin the package belongs to.</param>
+        /// <param name="errors">Collected error messages.</param>
+        internal void Validate(string origin, List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(PackageName))
+            {
+                errors.Add(string.Format("A package of {0} has no name.", origin));
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(AvailableVersion))
+                errors.Add(string.Format("Package '{0}' of {1} has no available version to install.", PackageName, origin));
+        }
+    }
+
+    /// <summary>
+    /// What to install. Use <see cref="Validate"/> to get readable messages for an invalid request.
     /// </summary>
     public class UpdatePackagesSettingsModel
     {
@@ -116,5 +154,54 @@
 
         /// <summary>Origins with the packages to install.</summary>
         public List<OriginPackageInfo> Origins { get; set; }
+
+        /// <summary>
+        /// Checks that the settings describe something that can be installed.
+        /// </summary>
+        /// <returns>Messages describing each problem found; empty when the settings are valid.</returns>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (Origins == null || Origins.Count == 0)
+            {
+                errors.Add("No origins are selected for the update.");
+                return errors;
+            }
+
+            var originIds = new HashSet<string>();
+            for (int i = 0; i < Origins.Count; i++)
+            {
+                var origin = Origins[i];
+                if (origin == null)
+                {
+                    errors.Add(string.Format("Origin at position {0} is empty.", i));
+                    continue;
+                }
+                if (string.IsNullOrWhiteSpace(origin.Id))
+                    errors.Add(string.Format("Origin at position {0} has no id.", i));
+                else if (!originIds.Add(origin.Id))
+                    errors.Add(string.Format("The {0} is selected more than once.", origin.Describe()));
+
+                if (origin.Packages == null || origin.Packages.Count == 0)
+                {
+                    errors.Add(string.Format("No packages are selected for {0}.", origin.Describe()));
+                    continue;
+                }
+
+                var packageNames = new HashSet<string>();
+                foreach (var package in origin.Packages)
+                {
+                    if (package == null)
+                    {
+                        errors.Add(string.Format("An empty package entry is selected for {0}.", origin.Describe()));
+                        continue;
+                    }
+                    package.Validate(origin.Describe(), errors);
+                    if (!string.IsNullOrWhiteSpace(package.PackageName) && !packageNames.Add(package.PackageName))
+                        errors.Add(string.Format("Package '{0}' is selected more than once for {1}.", package.PackageName, origin.Describe()));
+                }
+            }
+            return errors;
+        }
     }
 }
